A row of award squares always fills from the left. When it has fewer than four awards, the unused squares are hidden and the remaining ones stay bunched at the left end, with a gap on the right. In a panel that shows only one or two awards this looks lopsided.

We want a per-row choice to have the visible squares sit in the middle of the row, whatever their number. It should be possible to turn it on or off at any time, before or after data is bound. Rows that do not ask for it must look exactly as they do now.

The position of a square is decided once, when the row is set up. Square number i is placed at x = -180 + 120 * i, which gives -180, -60, 60 and 180. Binding data only decides which squares are active: the first ones are bound to entries and the rest are hidden. Nothing at that stage looks at where the visible squares are, so a partly filled row is always left-heavy.

With two awards bound, the visible squares sit at -180 and -60 while the slots at 60 and 180 are empty. With a single award, the only square sits at -180, the far left end. Only a full row is balanced around zero. The need is therefore for a layout that depends on how many entries are bound, and that number is known only at binding time, not at setup.

I make this an opt-in property on the row, CenterSquares, which is false by default. Making centring the rule would change the look of every existing list. In a list with several rows, a short last row that lines up with the columns above it is probably what people expect. The sale detail panel sets up a row and then binds data to it without choosing any layout, so it has to keep the left-aligned look it gets today.

An alternative is an extra argument on SetupPrefabGameObjectEquip. That would fix the choice at the moment the squares are built, and a row kept and reused by its scroll list would have to destroy and rebuild its squares just to change alignment. A property fits better, because alignment is about showing the squares and not about creating them. A fuller set of alignments, with right alignment too, would be more than the present need calls for, so a bool is enough.

The arithmetic goes into one helper, GetSquareX, which returns the x of a square when a given number of squares is spread evenly around zero: (index - (count - 1) / 2f) * 120. For a count of four this gives -180, -60, 60 and 180, exactly the present positions, so setup can use the same helper with the full row count. Left alignment is then just the layout for four squares, whatever number is shown. The division has to be in floating point, since integer division would shift rows with an even count by half a step.

With centring on, two awards land at -60 and 60, three at -120, 0 and 120, and one at 0. Four awards give the same result in either mode. The spacing between neighbours is always 120, so the squares never get closer together or overlap. The hidden squares are moved along with the others and continue to the right of the visible ones, which does no harm because they are inactive.

When the row is refreshed, the squares are laid out again only if centring is on. I could run the layout every time, since it yields the standard slots when centring is off, but items is a public list and may hold squares that were placed by hand in a prefab. Moving those in a row that never asked for centring would be an unwanted change. For the same reason the layout touches only the x coordinate and leaves y and z as they are.

The setter has to work in any order relative to setup and binding. If it is set before the squares exist, the loop over items has nothing to do and the next binding applies the choice. If it is set after binding, the squares move at once. Turning it off has to put the squares back into the standard slots immediately, because a refresh with centring off no longer touches them. Setting the same value again does nothing, so assigning false to a row that is already left-aligned cannot move anything either.

The layout takes its count from Data, which is null when the bound object is not a list of award infos. In that case, and for an empty list, it falls back to the full row, so the squares never take positions computed from a count of zero. More entries than squares remains the caller's error, as it already is in the binding loop. A reused row that goes from two entries to three is simply laid out again for three, because the positions are computed from scratch and not from where the squares were before.

A test should pin down the x positions for one to four entries with centring on, and the unchanged -180 and -60 for two entries with it off. It should also bind two entries, turn centring on and then off, and check that the squares return to -180 and -60. Last, it should bind two entries and then three on the same centred row and expect -120, 0 and 120, which catches any position left over from the earlier binding.

@@ -1,7 +1,8 @@
 /*
  * One scroll-list row of up to four award squares. SetupPrefabGameObjectEquip builds the four
  * squares from a prefab. BindData takes a list of award infos, shows one square per entry and
- * hides the rest.
+ * hides the rest. The shown squares start at the left end of the row, or sit in its middle when
+ * CenterSquares is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,32 @@
     public class SaleReturnItemRoot : SlotTypeBase
     {
         const int MAX_COUNT_OF_ONE_ROW = 4;
+        // Distance in x between two neighbouring squares.
+        const int SQUARE_SPACING = 120;
        
         public List<GridAwardSquare> items;
+
+        private bool centerSquares = false;
+
+        /// <summary>
+        /// True to keep the shown squares in the middle of the row, false (the default) to start
+        /// them at its left end. Can be set before or after BindData.
+        /// </summary>
+        public bool CenterSquares
+        {
+            get { return centerSquares; }
+            set
+            {
+                if (centerSquares == value)
+                {
+                    return;
+                }
+
+                centerSquares = value;
+                // Also needed when switching off, since Refresh leaves left-aligned rows alone.
+                LayoutSquares ();
+            }
+        }
 
         /// <summary>
         /// Null when the bound data is not a list of award infos.
@@ -56,12 +81,41 @@
                 items[collectIdx].BindData (Data[collectIdx]);
             }
 
+            // The middle depends on the number of entries, so it is worked out on every bind.
+            if (centerSquares)
+            {
+                LayoutSquares ();
+            }
+
             // collectIdx carries on from the first loop, so only the unused squares are hidden.
             for (; collectIdx < items.Count; ++collectIdx)
             {
                 items[collectIdx].gameObject.SetActive (false);
             }
 
+        }
+
+        private void LayoutSquares ()
+        {
+            // Left alignment uses the slots of a full row, however many squares are shown.
+            int count = MAX_COUNT_OF_ONE_ROW;
+            if (centerSquares && Data != null && Data.Count > 0)
+            {
+                count = Data.Count;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Vector3 pos = items[i].transform.localPosition;
+                pos.x = GetSquareX (i, count);
+                items[i].transform.localPosition = pos;
+            }
+        }
+
+        // x of the square at index when count squares are spread evenly around 0.
+        private static float GetSquareX (int index, int count)
+        {
+            return (index - (count - 1) / 2f) * SQUARE_SPACING;
         }
 
         public void SetupPrefabGameObjectEquip (GameObject awardprefab)
@@ -77,8 +131,8 @@
                 GridAwardSquare ga = UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(awardprefab, transform, 1, 0, 0);
                 ga.name = "new_grid_award_square" + i;
                 items.Add(ga);
-                // Squares sit 120 apart, at x = -180, -60, 60 and 180.
-                ga.transform.localPosition = new Vector3(-180 + 120 * i, 0, 0);
+                // Squares start in the slots of a full row, at x = -180, -60, 60 and 180.
+                ga.transform.localPosition = new Vector3(GetSquareX (i, MAX_COUNT_OF_ONE_ROW), 0, 0);
                 // UIDragScrollView lets a drag that starts on a square scroll the list.
                 if (ga.GetComponent<UIDragScrollView>() == null)
                 {
